The update check on the main page is hard to follow. It asks twice whether it is running on Windows, once on each side of the install step. The download progress handler repeats the same pair of screen updates three times. Closing the prompt is written out separately for outcomes that end the same way, and the busy state is set and reset by hand in two places. Please simplify this flow so each decision and each repeated step is stated once. Messages, their order, the buttons, error handling and the restart on Windows must stay exactly as they are today.

The update check is one long method that mixes the sequence of an update with the details of how each step is displayed. The sequence is short: check, ask, back up, download, install, finish. In the present lines it is buried under repeated label assignments, repeated prompt calls and a platform question asked twice. Nothing here gives a wrong result, so this is purely a readability change, and its main constraint is that the user sees the same texts in the same order.

The install step is the clearest case. The code tests for WinUI to choose between the approval text and the installing text, closes that branch, calls InstallAsync, and then tests for WinUI again to choose between restarting and telling the user to complete the Android installation. The platform cannot change between the two tests, so a reader has to join two halves of each path mentally. I want each platform's path to read from top to bottom inside one branch.

The cost is that the InstallAsync call appears in both branches. I accept that, because it is a single line with identical arguments, and in exchange a whole second condition disappears. A Windows run then reads as approval text, install, restarting text, the 900 ms pause and Quit. The other path reads as installing text, install, hiding the prompt and the completion message. I considered moving the whole install step into its own method, but once there is only one condition the step is short enough to stay where it is, next to the download it depends on.

The progress callback has a different kind of repetition. It has three cases, and each one works out a text, assigns it to MessageLabel and passes the same text to SetUpdatePromptBusy. Two of them also need an early return to avoid falling through. Only the text differs, so the natural shape is to select the text first and then show it once. I move this into a small named method and hand that method to Progress<double>, which takes the bulky lambda out of the middle of the download call.

The thresholds need care, because their order matters. A value of 1 satisfies both comparisons, so the test against 1 has to come before the test against 0.99, and the switch keeps that order. With 0.456, the present lines skip both conditions, round 45.6 to 46 and show "Downloading... 46%" in both places. The new lines fall to the last arm and produce the same text from the same rounding. With 0.995, both versions show "Verifying...", and with exactly 1 both show "Verified.". A value that is not a number fails every comparison in either form, so it still reaches the percentage text.

I keep the label assignment ahead of the prompt call in the progress method, because that is today's order. The install branches set the prompt first and the label second. It is tempting to fold both into one helper that shows a stage, but that would swap the order in one of the two places, and on Windows the two texts differ anyway. The swap is probably invisible, but it is not something I need, so I leave those lines alone and only unify the progress case, where the order already agrees.

The Progress object is still constructed at the same point in the method, so it captures the same synchronization context as before and the reports are delivered the same way. Passing a method instead of a lambda makes no difference there. The two lines that announce the download, with "Downloading..." in the label and 0 percent in the prompt, also stay as they are, since their texts are deliberately different.

After a successful check there are two outcomes that need no prompt. None hides the prompt and returns; ShowUpToDateAlert hides the prompt, shows an alert and returns. I join them into one branch that hides the prompt, shows the alert only for ShowUpToDateAlert, and returns. For None the result is a hidden prompt and no alert, as now. For ShowUpToDateAlert the prompt is hidden before the alert appears, also as now. Any other action skips the branch and goes on to ask the user.

The failure side has the same pattern in a heavier form. For None or Hide it opens a nested try to write to the crash log, swallows IOException and UnauthorizedAccessException, hides the prompt and returns. For every other action it hides the prompt and shows the error. So hiding happens on both paths, and the nested try makes the catch block look more complicated than its decision really is. I name the decision once as a local, move the tolerant crash log write into its own method, and hide the prompt in one place.

The order on the failure side must survive. On the quiet path the log write comes before the prompt is hidden, and on the other path hiding comes before ShowErrorAsync. With the write first, the hide in the middle and the error display last, both orders hold. If writing the log fails with an exception type outside the two swallowed ones, it still leaves the catch block before the prompt is hidden, exactly as it does at present. I do not widen the filter, because that would be a change in behaviour rather than a simplification.

The last repeated piece is the busy state. At the start the method sets _updateOperationRunning to true and disables NavMenuButton and NavUpdateButton; in the finally block it writes the three opposite values. These are one fact expressed in three assignments, and the two sets have to be kept in step by hand. A single method that takes the running state and derives the buttons from it makes that link explicit. Passing true gives a raised flag and two disabled buttons, and passing false gives the reverse, in the same assignment order as today.

I considered flattening the nested try blocks into one try with a catch and a finally. It would behave the same, but it would shift the indentation of nearly everything inside and hide the meaningful changes in noise. The existing comments also speak of the outer finally block, and they remain correct if that structure stays. The comment explaining the progress thresholds moves along with the thresholds, and the one about the 900 ms pause moves with the pause.

For the rest of the program nothing changes. The method keeps its name, its automatic parameter and its return type, and the settings and click handlers that call it with true or false go on working unmodified. The new methods are private. Since the page is a partial class, I pick specific names for them; a clash with another part is unlikely, and the compiler would report one with the same signature immediately.

A test should pin down the visible sequence rather than the structure. For progress, the useful inputs are values below 0.99, exactly 0.99, just under 1 and exactly 1, checking that label and prompt receive the same text. For failures, a quiet outcome should write the log and show no error even when the log write raises an IOException, and a loud one should hide the prompt before showing the error. For install, each platform should call InstallAsync once, between its first and second messages. Finally, every exit should leave both buttons enabled and the flag cleared. The page probably needs a real device or a UI harness for this, so a manual run on Windows and Android is a sensible complement.

@@ -80,9 +80,7 @@
         {
             return;
         }
-        _updateOperationRunning = true;
-        NavMenuButton.IsEnabled = false;
-        NavUpdateButton.IsEnabled = false;
+        SetUpdateOperationRunning(true);
         // Stays false until the user accepts the prompt. On failure, `automatic &&
         // !installStarted` then reports a failed install like a manual check, even if the check
         // began automatically.
@@ -96,15 +94,13 @@
                 UpdateCheckResult result = await _updates.CheckAsync(default);
                 UpdatePresentationDecision decision = UpdatePresentationPolicy.ForSuccessfulCheck(result, automatic, _language.ToString());
                 MessageLabel.Text = decision.Message;
-                if (decision.Action == UpdatePromptAction.None)
+                if (decision.Action is UpdatePromptAction.None or UpdatePromptAction.ShowUpToDateAlert)
                 {
                     HideUpdatePrompt();
-                    return;
-                }
-                if (decision.Action == UpdatePromptAction.ShowUpToDateAlert)
-                {
-                    HideUpdatePrompt();
-                    await DisplayAlert(UpdateText("Updates"), decision.Message, "OK");
+                    if (decision.Action == UpdatePromptAction.ShowUpToDateAlert)
+                    {
+                        await DisplayAlert(UpdateText("Updates"), decision.Message, "OK");
+                    }
                     return;
                 }
                 // A false result from the prompt means the user declined, so nothing is backed up
@@ -123,42 +119,14 @@
                 SetUpdatePromptBusy(UpdateText("Backup done."));
                 MessageLabel.Text = UpdateText("Downloading...");
                 SetUpdatePromptBusy(UpdateFormat("Downloading... {0}%", 0));
-                DownloadedUpdate download = await _updates.DownloadAsync(result, new Progress<double>(progress =>
-                {
-                    // Progress is a fraction. A value of 1 or more means verified, 0.99 or more
-                    // means verifying, and anything lower is shown as a rounded percent. For
-                    // example, 0.456 becomes 46%.
-                    if (progress >= 1d)
-                    {
-                        MessageLabel.Text = UpdateText("Verified.");
-                        SetUpdatePromptBusy(UpdateText("Verified."));
-                        return;
-                    }
-                    if (progress >= 0.99)
-                    {
-                        MessageLabel.Text = UpdateText("Verifying...");
-                        SetUpdatePromptBusy(UpdateText("Verifying..."));
-                        return;
-                    }
-                    double percent = Math.Round(progress * 100d);
-                    MessageLabel.Text = UpdateFormat("Downloading... {0}%", percent);
-                    SetUpdatePromptBusy(UpdateFormat("Downloading... {0}%", percent));
-                }), default);
+                DownloadedUpdate download = await _updates.DownloadAsync(result, new Progress<double>(ShowUpdateDownloadProgress), default);
                 // On Windows the installer asks for system approval, so the text tells the user to
                 // approve that prompt instead of saying the app is installing.
                 if (DeviceInfo.Platform == DevicePlatform.WinUI)
                 {
                     SetUpdatePromptBusy(UpdateText("Approve Windows prompt..."));
                     MessageLabel.Text = UpdateText("Approve the Windows update prompt.");
-                }
-                else
-                {
-                    SetUpdatePromptBusy(UpdateText("Installing..."));
-                    MessageLabel.Text = UpdateText("Installing...");
-                }
-                await _updates.InstallAsync(download, default);
-                if (DeviceInfo.Platform == DevicePlatform.WinUI)
-                {
+                    await _updates.InstallAsync(download, default);
                     SetUpdatePromptBusy(UpdateText("Restarting..."));
                     // The 900 ms pause leaves the "Restarting..." text visible before the app
                     // quits.
@@ -167,6 +135,9 @@
                 }
                 else
                 {
+                    SetUpdatePromptBusy(UpdateText("Installing..."));
+                    MessageLabel.Text = UpdateText("Installing...");
+                    await _updates.InstallAsync(download, default);
                     HideUpdatePrompt();
                     MessageLabel.Text = UpdateText("Complete the Android installation, then tap Open.");
                 }
@@ -181,29 +152,67 @@
                 // For None or Hide, the error is only written to the crash log, with file and
                 // permission errors swallowed, and no alert is shown. Any other action hides the
                 // prompt and shows the error.
-                if (failure.Action is UpdatePromptAction.None or UpdatePromptAction.Hide)
-                {
-                    try
-                    {
-                        await _crashLog.RecordAsync(ex, default);
-                    }
-                    catch (Exception recordError) when (recordError is IOException or UnauthorizedAccessException)
-                    {
-                    }
-                    HideUpdatePrompt();
-                    return;
+                bool quiet = failure.Action is UpdatePromptAction.None or UpdatePromptAction.Hide;
+                if (quiet)
+                {
+                    await RecordQuietUpdateFailureAsync(ex);
                 }
                 HideUpdatePrompt();
-                await ShowErrorAsync(ex);
+                if (!quiet)
+                {
+                    await ShowErrorAsync(ex);
+                }
             }
         }
         finally
         {
             // Runs on every path, including the early returns, so the guard and the buttons are
             // always restored.
-            _updateOperationRunning = false;
-            NavMenuButton.IsEnabled = true;
-            NavUpdateButton.IsEnabled = true;
+            SetUpdateOperationRunning(false);
+        }
+    }
+
+    /// <summary>
+    /// Sets the guard flag together with the menu and update buttons, which are disabled while an
+    /// update operation runs.
+    /// </summary>
+    private void SetUpdateOperationRunning(bool running)
+    {
+        _updateOperationRunning = running;
+        NavMenuButton.IsEnabled = !running;
+        NavUpdateButton.IsEnabled = !running;
+    }
+
+    /// <summary>
+    /// Shows one download progress value as the same text in the message label and the prompt.
+    /// </summary>
+    private void ShowUpdateDownloadProgress(double progress)
+    {
+        // Progress is a fraction. A value of 1 or more means verified, 0.99 or more means
+        // verifying, and anything lower is shown as a rounded percent. For example, 0.456
+        // becomes 46%.
+        string message = progress switch
+        {
+            >= 1d => UpdateText("Verified."),
+            >= 0.99 => UpdateText("Verifying..."),
+            _ => UpdateFormat("Downloading... {0}%", Math.Round(progress * 100d))
+        };
+        MessageLabel.Text = message;
+        SetUpdatePromptBusy(message);
+    }
+
+    /// <summary>
+    /// Writes an update failure that is not shown to the user to the crash log. File and
+    /// permission errors while writing are swallowed.
+    /// </summary>
+    private async Task RecordQuietUpdateFailureAsync(Exception ex)
+    {
+        try
+        {
+            await _crashLog.RecordAsync(ex, default);
+        }
+        catch (Exception recordError) when (recordError is IOException or UnauthorizedAccessException)
+        {
         }
     }
 
